Every page post in the test helper starts from a freshly fetched page. A test cannot post back the form it got from a previous postback, so it cannot drive flows that build up server state over several steps. Callers should be able to continue from an earlier answer.

Today `PostBytes` always calls `Get(path)` first. It scrapes the hidden inputs from that fresh page (view state, event validation and so on) and resolves each given short name through `FullName` against the same markup. `PostFile` does the same. So two successive posts are never a real sequence. The second one posts the page's initial state again, not the state the first postback produced. A control that only appears after the first postback is not found by `FullName`, which then falls back to the bare short name. ASP.NET probably ignores a field posted under that bare name. The stock verification tests post `btnVerify` twice, and each time they start from scratch.

The page markup is already in the caller's hands, because `Post` and `PostFile` return the answer as a string. The simplest fix is an optional trailing `page` argument on `Post`, `PostBytes` and `PostFile`. When it is given, it replaces the fetch. When it is null, the behaviour stays as it is. Being optional and last, it keeps every existing call compiling with the same meaning, including `Post(path, fields)`, `PostBytes(Page, fields)` and the five-argument `PostFile`. A separate "session form" object would be heavier than the helper's style warrants.

Edge cases: the given page must be the answer for the same `path`. If the server redirected, the answer may belong to another page, and posting its state to `path` will likely fail event validation. That is the caller's responsibility. The bytes from `PostBytes` that are a PDF are not a page to continue from. The rule that a hidden field whose name ends with a given key is left out still applies to the given markup, so a value is still sent once. A test should chain two posts on one page and check that a control created by the first answer is addressed by its full name in the second.

Example: `string first = site.Post(p, f1); site.Post(p, f2);` sends the initial hidden fields twice. With `site.Post(p, f2, first)`, the second post carries the view state from `first`, and `FullName(first, key)` resolves names as they stand in that answer.

@@ -63,17 +63,22 @@
         }
 
         // Posts a page back as its form would: the page's hidden fields, then the given fields (names without the AutoID prefix).
-        public string Post(string path, Dictionary<string, string> fields)
+        // When page holds the markup of an earlier answer, that form is posted back instead of a freshly fetched one.
+        public string Post(string path, Dictionary<string, string> fields, string page = null)
         {
-            return Encoding.UTF8.GetString(PostBytes(path, fields));
+            return Encoding.UTF8.GetString(PostBytes(path, fields, page));
         }
 
         // As Post, the answer as it came (a PDF).
-        public byte[] PostBytes(string path, Dictionary<string, string> fields)
+        public byte[] PostBytes(string path, Dictionary<string, string> fields, string page = null)
         {
-            // The page is fetched first to collect the hidden state fields that a postback must
-            // send back.
-            string page = Get(path);
+            // Unless an earlier answer is given, the page is fetched first to collect the hidden
+            // state fields that a postback must send back. Continuing from an earlier answer keeps
+            // the state the server built up over previous postbacks.
+            if (page == null)
+            {
+                page = Get(path);
+            }
             var form = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>"))
             {
@@ -100,9 +105,13 @@
         }
 
         // Posts a page back with a file in its upload control, as a browser sends a form with a file (multipart).
-        public string PostFile(string path, Dictionary<string, string> fields, string fileField, string fileName, byte[] content)
+        // As with Post, page may hold an earlier answer to post back from.
+        public string PostFile(string path, Dictionary<string, string> fields, string fileField, string fileName, byte[] content, string page = null)
         {
-            string page = Get(path);
+            if (page == null)
+            {
+                page = Get(path);
+            }
             var form = new MultipartFormDataContent();
             foreach (Match m in Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>"))
             {
